A row item can only say checked or not checked. With two of its six channels selected it reports exactly what it reports with none, so an operator cannot tell from the row that something in it is still selected, and a view has nothing to bind an indeterminate box to.

Give CheckBoxItem a bindable, nullable CheckState: null for a partly selected row, otherwise true or false, and the plain checked state for a channel. It must announce its changes, and setting it to false on a partly selected row must clear that row's channels. Setting null does nothing. IsChecked keeps behaving as it does today.

The list is laid out in groups of seven, six channels followed by a row item, and the two kinds keep each other in step. Checking a row pushes its state down, and changing a channel ends by assigning isAllChecked to the IsChecked of the row. That assignment is the whole of what a row learns about its channels: one bool, true only when everything is selected.

So the information is lost at the point where the row is updated. Take the row whose CheckBoxIndex is 7, whose channels are entries 0 to 5. With entries 0 and 1 selected, isAllChecked is false and the row's IsChecked is false. With no entry selected it is false as well. A view bound to IsChecked draws the same empty box in both cases, although the first row still has two selected channels.

Changing IsChecked itself to a nullable bool is the obvious shortcut, and I reject it. The view model for the temperature sensor test assigns plain bools to it, and those assignments would survive, but any place that reads it as a condition would stop compiling, and the push loop relies on a definite value to hand down. A second property beside it lets a view opt in while everything that uses IsChecked carries on unchanged.

For the new property I have two choices: store a partial flag on the row, or work the answer out from the channels when asked. A stored flag must be maintained in every path that touches a row, including whichever one fills the list at start-up, and that path probably sets the row's IsChecked directly. I prefer computing it, because the channels are the truth and a computed answer cannot go stale. The cost is a loop over six entries, which is negligible.

The getter therefore looks at the entries from CheckBoxIndex - 7 up to, but not including, CheckBoxIndex - 1, the same range the push uses. It notes whether any is checked and whether all are. All gives true, none gives false, and a mixture gives null. For the row at 7 with entries 0 and 1 selected that is null, where IsChecked still says false. For the row at 14 it reads entries 7 to 12.

A getter is called by bindings at moments I do not control, so it needs firmer bounds than the push. A channel, or a row whose CheckBoxIndex is below 7, simply returns its own checked state. So does a row when the list does not exist yet or holds fewer entries than the row's position. Once the row is itself in the list, the count reaches its index and the channels ahead of it can be read safely.

Computing the value leaves the matter of announcing it. Going from no channel to one leaves the row's IsChecked at false, and as the comment beside that assignment says, an unchanged value does nothing, so no notification would come from there. The channel therefore raises CheckState on its row explicitly, right after assigning IsChecked. OnPropertyChanged is protected, but an instance of the same class may call it on another. When IsChecked also changes, the row announces CheckState twice, which is harmless because both reads give the same answer.

The setter of IsChecked also has to announce CheckState alongside its own name. That covers a channel, whose two properties always agree, and a row that is checked directly. In the row case the push has already run by then, so a listener that reads CheckState on that notification sees the finished group and not one halfway through.

Writing needs the most care. In WPF, clicking a box that shows null while IsThreeState is off produces false. Forwarding that to IsChecked would achieve nothing, because a partly selected row already has IsChecked false, so the channels would stay selected and the click would appear to be ignored. The setter therefore checks whether the requested value differs from what CheckState reports while the stored bool already equals it, and in that case pushes the value down itself and then notifies.

With entries 0 and 1 selected, setting CheckState to false now walks entries 0 to 5, turns those two off and leaves the others alone, after which CheckState reads false. Setting it to true takes the ordinary route through IsChecked, since the stored value really changes there, and all six become selected. Null describes a mixture, and there is no sensible set of channels to choose for it, so the setter ignores it.

Because the push now has two callers, I move it into a private method and keep its conditions: it does nothing until InitCheckBox is set, for an index that is not positive, or while childChaneFlag is raised. The last one matters as before, since a channel updating its row must not have that row overwrite its siblings. parentChaneFlag still wraps the loop, so the channels do not each recompute the row while it is being pushed.

One thing still has to be checked outside this class. If start-up code changes channels after the row is already bound, with InitCheckBox still off, the channels will not announce anything for the row, and the view would show the earlier answer until the next change. If the channels are filled in before their row joins the list, which is probably so, the first read is right. The view also has to bind to CheckState before an operator sees any difference.

A test should build one group of seven with InitCheckBox set and pin down the three answers: no channel, two channels and all six giving false, null and true. It should check that selecting the first channel raises CheckState on the row even though the row's IsChecked stays false. The most valuable case is setting false on the row with two channels selected and finding all six cleared, followed by setting null and finding nothing altered. An IsChecked assignment on the row should still push to all six.

@@ -2,7 +2,8 @@
  * Models one channel checkbox kept in step with the shared RDPageViewModel.CheckBoxItems list,
  * which is laid out in groups of seven: six channel items, then one item whose DisplayName
  * contains "Row". Checking a row item pushes its state to its six channels. Changing a channel
- * saves it to the settings file and recomputes its row item.
+ * saves it to the settings file and recomputes its row item. CheckState offers the same state
+ * to a view, with null for a row item whose channels are only partly checked.
  */
 using Wpf.Ui.Demo.Simple.ViewModels;
 using System.ComponentModel;
@@ -30,6 +31,53 @@
         //通道名称
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// 显示状态: for a row item, true when all six channels are checked, false when none is
+        /// and null when only some are. For a channel item it equals IsChecked.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                // A row item that is not in the list yet has no channels to look at.
+                if (!DisplayName.Contains("Row") || CheckBoxIndex < 7
+                    || RDPageViewModel.CheckBoxItems == null
+                    || RDPageViewModel.CheckBoxItems.Count < CheckBoxIndex)
+                    return _isChecked;
+
+                bool isAnyChecked = false;
+                bool isAllChecked = true;
+                for (int i = CheckBoxIndex - 7; i < CheckBoxIndex - 1; i++)
+                {
+                    if (RDPageViewModel.CheckBoxItems[i].IsChecked)
+                        isAnyChecked = true;
+                    else
+                        isAllChecked = false;
+                }
+                if (isAnyChecked && !isAllChecked)
+                    return null;
+                return isAllChecked;
+            }
+            set
+            {
+                // null only describes a mixture of channels, it cannot be asked for.
+                if (value == null)
+                    return;
+
+                if (CheckState != value && _isChecked == value.Value)
+                {
+                    // A partly checked row item already has IsChecked false, so setting
+                    // IsChecked to false would do nothing and leave its channels checked.
+                    PushToChannels(value.Value);
+                    OnPropertyChanged(nameof(CheckState));
+                }
+                else
+                {
+                    IsChecked = value.Value;
+                }
+            }
+        }
+
         //选中状态
         public bool IsChecked
         {
@@ -47,25 +95,7 @@
                     if (DisplayName.Contains("Row"))
                     {
                         //父级被选中时，全部子级也选中
-                        if (RDPageViewModel.InitCheckBox)
-                        {
-                            if (CheckBoxIndex > 0)
-                            {
-                                if (!childChaneFlag)
-                                {
-                                    parentChaneFlag = true;
-                                    // CheckBoxIndex is one-based, so a row item with CheckBoxIndex
-                                    // 7 loops i from 0 to 5, setting the six list entries before
-                                    // its own entry at position 6.
-                                    for (int i = CheckBoxIndex - 7; i < CheckBoxIndex - 1; i++)
-                                    {
-                                        RDPageViewModel.CheckBoxItems[i].IsChecked = _isChecked;
-                                    }
-                                    parentChaneFlag = false;
-                                }
-
-                            }
-                        }
+                        PushToChannels(_isChecked);
                     }
                     else
                     {
@@ -94,6 +124,9 @@
                                     // The row setter sees childChaneFlag set and changes only
                                     // itself; an unchanged value does nothing.
                                     RDPageViewModel.CheckBoxItems[endIndex - 1].IsChecked = isAllChecked;
+                                    // The row may have become partly checked, or stopped being so,
+                                    // while its IsChecked stayed false.
+                                    RDPageViewModel.CheckBoxItems[endIndex - 1].OnPropertyChanged(nameof(CheckState));
                                     childChaneFlag = false;
                                 }
 
@@ -101,6 +134,7 @@
                         }
                     }
                     OnPropertyChanged(nameof(IsChecked));
+                    OnPropertyChanged(nameof(CheckState));
                 }
             }
         }
@@ -121,6 +155,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gives the six channels of this row item the same state. Does nothing before the list
+        /// is initialised or while a channel is updating this row item.
+        /// </summary>
+        private void PushToChannels(bool isChecked)
+        {
+            if (!RDPageViewModel.InitCheckBox || CheckBoxIndex <= 0 || childChaneFlag)
+                return;
+
+            parentChaneFlag = true;
+            // CheckBoxIndex is one-based, so a row item with CheckBoxIndex 7 loops i from 0 to 5,
+            // setting the six list entries before its own entry at position 6.
+            for (int i = CheckBoxIndex - 7; i < CheckBoxIndex - 1; i++)
+            {
+                RDPageViewModel.CheckBoxItems[i].IsChecked = isChecked;
+            }
+            parentChaneFlag = false;
+        }
+
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
